The diagnostic screen's axis panel takes the screen manager's active channel only when the screen is initialised. If the operator switches channel and later opens the screen, the axis panel can still show the old channel's axes, which is misleading during diagnosis. Opening the screen should bring the axis panel to the channel active at that moment. Following a switch while the screen stays open is not needed.

InitControl initialises the axis control and then copies _ScreenManager.ActiveChannel into channelAxisControl1.ActiveChannel. That is the only moment the value is taken, and the comment beside it says so: nothing in this class reassigns it later. OnShowUserScreen just calls the base method, so opening the screen gives this class no chance to notice that another channel has become active.

Suppose InitControl runs while channel 1 is active, the operator moves to channel 2 elsewhere, and then this screen is shown. With the present lines the axis control still holds channel 1, because showing assigns nothing here. With the new lines OnShowUserScreen reads the manager again and hands over channel 2 before the base method runs. If the active channel is still 1, the same channel is assigned a second time. I expect that to be harmless, but the setter in the axis control should be checked for any costly rebuild.

The natural place is the show method, since that is when somebody starts reading the panel. Subscribing to a channel change on the screen manager would also cover a switch while the screen is open, but it would rest on a notification I would first have to confirm exists, plus matching cleanup. Calling InitControl again on every show would pick up the channel too, yet it would reinitialise the graph controls merely to change one property. A small private method holding the existing assignment, used from both places, keeps the two paths identical. I call it ahead of base.OnShowUserScreen so that whatever the base does on showing already works with the right channel.

The risk is a show that arrives before InitControl. Today that path does not touch _ScreenManager in this class, and the manager may not be set yet, so reading it unconditionally could introduce a failure. I therefore keep a flag that becomes true in InitControl once the channel has been assigned, and the show method refreshes only when it is set. DestroyControl clears the flag before deferring to the base, so a show after destruction does not push a channel into a control that is being torn down; a later InitControl sets it again. A null check on the manager alone would not separate these states. InitControl itself still reads the manager at the same point, straight after the axis control's own initialisation.

Two comments stop being true and need to change with the behaviour: the one about the single read, and the file header's claim that showing and destroying only defer to the base. A test should pin down three things: initialising on one channel, switching and showing leaves the axis control on the new one; showing before InitControl assigns no channel; and showing after DestroyControl leaves the axis control's channel alone. A switch while the screen remains open is still not followed until the next show, and the new comment says this plainly.

@@ -2,8 +2,9 @@
  * Builds a diagnostic screen on the standard layout. Two graph controls fill the top-left and
  * top-right panels, and a channel axis control fills the bottom-left panel. InitControl passes the
  * server and activate flag to each child and gives the axis control the screen manager's active
- * channel. It then rebuilds _ChildControls with those three controls. Showing and destroying the
- * screen only defer to the base class.
+ * channel. It then rebuilds _ChildControls with those three controls. Showing the screen hands the
+ * axis control the channel that is active at that moment, then defers to the base class.
+ * Destroying the screen ends that refresh until InitControl runs again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,9 +33,9 @@
         public override ErrorCodes InitControl(AbstractServer server, bool activate)
         {
             channelAxisControl1.InitControl(server, activate);
-            // The channel is read once here; nothing in this class reassigns it when the active
-            // channel changes later.
-            channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
+            ApplyActiveChannel();
+            // From here on OnShowUserScreen may refresh the channel.
+            _AxisControlReady = true;
 
             diagnosticGraphControl1.InitControl(server, activate);
             diagnosticGraphControl2.InitControl(server, activate);
@@ -48,13 +49,31 @@
             return ErrorCodes.NoError;
         }
 
+        // True between InitControl and DestroyControl.
+        private bool _AxisControlReady = false;
+
+        /// <summary>
+        /// Gives the axis control the channel that is active in the screen manager right now.
+        /// A switch made while the screen stays open is picked up the next time it is shown.
+        /// </summary>
+        private void ApplyActiveChannel()
+        {
+            channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
+        }
+
         public override void OnShowUserScreen()
         {
+            // The active channel may have changed since InitControl or since the last showing.
+            if (_AxisControlReady)
+            {
+                ApplyActiveChannel();
+            }
             base.OnShowUserScreen();
         }
 
         public override void DestroyControl()
         {
+            _AxisControlReady = false;
             base.DestroyControl();
         }
         #endregion
